The time helper only works in local time. A caller who holds a UTC value, for example from a time server, cannot set the clock with it directly: the local setter writes the digits as they stand, so the clock ends up wrong by the zone offset. Reading has the same gap, since the result carries no mark of its zone. Please let callers read the clock as a DateTime marked UTC, set it in UTC (values not marked UTC count as local time), and convert a SystemTime to a DateTime of a chosen Kind. Existing local calls must behave as they do today.

The helper reads and writes the clock only through GetLocalTime and SetLocalTime. On the way out, getLocalTime fills a SystemTime and turns it into a DateTime whose Kind is Unspecified, as its own comment admits. On the way in, setLocalTime turns the DateTime into a SystemTime and hands it to Kernel32. Nothing on either path deals with UTC, although UTC is what Windows keeps internally and what most time sources deliver.

The root of the gap is the struct. Its eight 16-bit fields hold a date and a time and have no room for a zone, so the meaning of the numbers rests entirely on which Kernel32 function receives them. Once a DateTime marked Utc becomes a SystemTime, the mark is gone, and SetLocalTime takes the numbers as local. I want that fact written next to the struct, because with two families of calls sharing it, mixing them up becomes an easy mistake.

Take a machine at UTC+8 and a caller with 2024-01-15 10:30:00 marked Utc. Today the only route is setLocalTime, which passes hour 10 to SetLocalTime. If the process has the right to change the clock, the call returns true and the local clock shows 10:30 where it should show 18:30, eight hours slow. The true result makes it worse, since the caller has no hint that anything is off. With a UTC setter, the same value goes to SetSystemTime with hour 10, which is what that function expects, and the local clock shows 18:30.

The tempting shortcut is to make setLocalTime look at the Kind and convert Utc values itself. I decide against it. That would change what an existing call does with the same argument, and a caller who passes a Utc-marked value on purpose or by habit would suddenly get a different clock. The method stays as it is, and I only put a comment at the conversion that says the Kind is ignored and points to the UTC method.

Another option is to leave everything to the caller: convert with ToLocalTime and then call setLocalTime. That works most of the year but is weak around daylight saving changes. When clocks go back, one local hour occurs twice, and a local time in that hour does not say which of the two instants is meant. Windows also has to convert the local value back to UTC for its own use. Going straight to SetSystemTime avoids both conversions, so I import it together with GetSystemTime, declared in the same manner as the existing pair and using the same struct.

The remaining design question is what the UTC setter does with a DateTime that is not marked Utc. ToUniversalTime answers it in a way that suits this class: a Utc value comes back unchanged, a Local value is converted, and an Unspecified value is assumed to be local. The last case matters, because getLocalTime returns exactly that, local time with an Unspecified Kind. On the UTC+8 machine, 18:30 read from getLocalTime and handed to the UTC setter becomes 10:30 before it reaches Kernel32, which is right. The price is that someone who builds a DateTime without a Kind and means UTC gets it shifted, so the parameter documentation states the rule.

For reading, the numbers from GetSystemTime must not come back as Unspecified, or the next ToUniversalTime would shift them a second time. The existing conversion from struct to DateTime cannot set a Kind, so I give it an overload that takes one and pass DateTimeKind.Utc from the new reader. The Kind there is only a label and no zone arithmetic takes place, which is also worth saying in the documentation.

The one-argument conversion then delegates to the overload with DateTimeKind.Unspecified. The present seven-argument DateTime constructor already yields Unspecified, so its callers get the same value as before, and fields out of range, such as month 0, still make the constructor throw. The comment about that moves along with the constructor call, so the field list lives in one place.

Failure handling follows setLocalTime. SetSystemTime returns false when the process lacks the right to change the clock, and any exception, such as a missing Kernel32 on another platform, is caught and reported as false too. dayOfWeek is left at 0 here as well; both setters ignore that field, so it does no harm.

Existing use is not disturbed. A test reads the clock with getLocalTime and another expects setLocalTime with 2000-01-01 to return false; neither method changes its signature or its result, and the new members only add names and one overload that cannot be confused with the old one.

Tests should pin the parts that do not touch the real clock. The conversion with DateTimeKind.Utc should return the same digits with Kind Utc, and the one-argument form should still give Unspecified. On Windows, the UTC reading should have Kind Utc and lie close to DateTime.UtcNow. The UTC setter needs care, because a test run with sufficient rights really moves the clock; a false result for an account without those rights is the safe thing to assert, as is already done for the local setter.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// These eight 16-bit fields have to stay in this order, because the struct is passed by
-        /// ref to the Kernel32 calls below.
+        /// ref to the Kernel32 calls below. The fields do not say whether they hold local time or
+        /// UTC; that depends on the call they are used with.
         /// </summary>
         public struct SystemTime
         {
@@ -37,6 +38,17 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         public static extern bool SetLocalTime(ref SystemTime lpSystemTime);
         /// <summary>
+        /// GetSystemTime fills the same struct with the current date and time in UTC.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        public static extern void GetSystemTime(ref SystemTime lpSystemTime);
+        /// <summary>
+        /// SetSystemTime expects the fields in UTC. It returns false when the call fails, in the
+        /// same way as SetLocalTime.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        public static extern bool SetSystemTime(ref SystemTime lpSystemTime);
+        /// <summary>
         /// 获取所安装操作系统平台的当前日期和时间
         /// </summary>
         /// <returns></returns>
@@ -48,6 +60,16 @@
             return SystemTime2DateTime(sysTime);
         }
         /// <summary>
+        /// 获取所安装操作系统平台的当前 UTC 日期和时间
+        /// </summary>
+        /// <returns>Kind 为 Utc 的 DateTime</returns>
+        public DateTime getUtcTime()
+        {
+            SystemTime sysTime = new SystemTime();
+            GetSystemTime(ref sysTime);
+            return SystemTime2DateTime(sysTime, DateTimeKind.Utc);
+        }
+        /// <summary>
         /// 把操作系统的日期和时间设置为指定的时间
         /// </summary>
         /// <param name="dateTime"></param>
@@ -56,6 +78,8 @@
         {
             try
             {
+                // The Kind of dateTime is ignored: its fields are written as local time even if it
+                // is marked Utc. Use setUtcTime for such values.
                 SystemTime sysTime = DateTime2SystemTime(dateTime);
                 // dayOfWeek is left at 0 by DateTime2SystemTime before this call.
                 return SetLocalTime(ref sysTime);
@@ -67,16 +91,46 @@
             }
         }
         /// <summary>
+        /// 以 UTC 方式把操作系统的日期和时间设置为指定的时间
+        /// </summary>
+        /// <param name="dateTime">Kind 为 Utc 时按原值使用，否则视为本地时间并先转换成 UTC</param>
+        /// <returns></returns>
+        public bool setUtcTime(DateTime dateTime)
+        {
+            try
+            {
+                // An Unspecified value, such as one from getLocalTime, counts as local time here.
+                SystemTime sysTime = DateTime2SystemTime(dateTime.ToUniversalTime());
+                return SetSystemTime(ref sysTime);
+            }
+            catch
+            {
+                // Exceptions are reported as false, as in setLocalTime.
+                return false;
+            }
+        }
+        /// <summary>
         /// 将 SystemTime 对象转换成 System.DateTime 对象
         /// </summary>
         /// <param name="sysTime"></param>
         /// <returns></returns>
         public DateTime SystemTime2DateTime(SystemTime sysTime)
         {
+            return SystemTime2DateTime(sysTime, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// 将 SystemTime 对象转换成指定 Kind 的 System.DateTime 对象
+        /// </summary>
+        /// <param name="sysTime"></param>
+        /// <param name="kind">只作标记，不做时区换算</param>
+        /// <returns></returns>
+        public DateTime SystemTime2DateTime(SystemTime sysTime, DateTimeKind kind)
+        {
             // If the fields are out of range for DateTime, for example month 0, the constructor
             // throws.
             return new DateTime((int)sysTime.year, (int)sysTime.month, (int)sysTime.day,
-              (int)sysTime.hour, (int)sysTime.minute, (int)sysTime.second, (int)sysTime.milliseconds);
+              (int)sysTime.hour, (int)sysTime.minute, (int)sysTime.second, (int)sysTime.milliseconds,
+              kind);
 
         }
 
